The player search dialog treats stray spaces as part of a name. Typing only spaces gets past the empty-name tip, so a blank name can be sent as a friend request or a block. A real name with a space before or after it is looked up and sent with that space, so the "already your friend" and "already blocked" tips can be missed. Spaces around the typed name should not count in either mode: a blank name gets the usual empty-name tip, and duplicate checks and requests use the name the player meant.

OnBtnClick reads targetNameLabel.value afresh each time it needs the name, and always takes it raw. The switch on actType compares it with string.Empty in both the MakingFriend and the Forbidden case, so only a field with no characters at all is turned away. The comment above the first comparison even says that a name made only of spaces passes. Everything after that works on the same raw text: Exist_Friend, both calls to Exist_Forbidden and both nameList.Add calls.

That gives two faults with one cause. The empty-name tip misses input that looks empty to the player, and the name checks are asked about a string that differs from the real name by a character nobody can see. Exist_Friend and Exist_Forbidden most likely compare names exactly, so a trailing space probably makes an existing friend or a blocked player look unknown. A trailing space is easy to get from a phone keyboard or a paste, so this is an ordinary slip.

Take three spaces in the friend mode. Today the comparison with string.Empty is false, no tip appears, Exist_Friend is asked about three spaces, and if no later check stops it, nameList receives three spaces. With the name trimmed first, targetName has length 0 and the player gets 请输入需要添加的玩家名称。 and the method returns. Now take "Dragon1 " with one trailing space, in the block mode, where Dragon1 is already blocked. Today Exist_Forbidden gets the eight-character string and probably answers -1, so the duplicate tip is skipped. Afterwards it gets the seven-character "Dragon1", and the tip 该玩家已存在于您的屏蔽列表中，无需重复屏蔽。 can do its job.

I want a single local, targetName, taken from the field with Trim right after UIButton.current is read, and used at every later point where the name matters. What is validated, what is looked up and what goes into nameList are then the same string by construction. Fixing only the empty check would stop blank names but leave the duplicate checks open to the trailing space, which is the more confusing half for a player. The debug lines should print targetName too, so that the log shows the name the checks really used.

The shorter route is to assign the trimmed text back to targetNameLabel.value and leave the rest alone. I prefer not to. It would rewrite the player's text on a press that may then be refused, it may set off whatever the input does when its value changes, and it would make the checks depend on the input handing back exactly what was assigned. The header comment promises that an early return keeps the name, and with a local the field still holds precisely what was typed.

Trim only touches the ends, so a name such as "Red Fox" keeps its inner space. It also removes other Unicode white space, including the full-width space that Chinese input methods produce, which suits this dialog well. One thing still has to be checked: whether the game lets anyone register a name that begins or ends with a space. If it did, such a player could no longer be reached by name from here. I think that is unlikely, and names of that kind could hardly be typed on purpose anyway.

The friends window opens this dialog in both modes through Open, and nothing about that call needs to change. The two empty-name tips keep their texts and still follow actType. The header comment and the comment on the empty check both describe the raw behaviour, so they have to be brought into line, or they would mislead the next reader.

A test should cover both modes. A field of spaces must give the mode's own empty-name tip and send nothing. A known friend and a known blocked player, each typed with spaces around the name, must be recognised as duplicates. An unknown name with spaces around it must reach the request without them, while a name with an inner space must arrive intact. After a refused press, the field should still show the text as typed.

@@ -1,9 +1,10 @@
 /*
  * Single-name dialog that sends a friend request or blocks a player, depending on the mode set by
- * Open. Open records actType and shows only the matching button. OnBtnClick first rejects an empty
- * name with a mode-specific tip, then checks the data manager for duplicates and limits before
- * sending a request by name. Only a request sent without confirmation clears the input and hides
- * the dialog; every early return leaves it open with the name kept.
+ * Open. Open records actType and shows only the matching button. OnBtnClick ignores spaces around
+ * the typed name and first rejects an empty name with a mode-specific tip, then checks the data
+ * manager for duplicates and limits before sending a request by the trimmed name. Only a request
+ * sent without confirmation clears the input and hides the dialog; every early return leaves it
+ * open with the name kept as it was typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,20 +49,24 @@
     {
         UIButton btn = UIButton.current;
 
+        // Spaces around the name are typing slips, not part of it. Every check and request below
+        // uses this trimmed name; the input itself keeps the text as it was typed.
+        string targetName = targetNameLabel.value.Trim();
+
         // Validation depends on the mode from Open, not on which button was pressed.
         switch (actType)
         {
             case SearchPlayerType.MakingFriend:
-                // Only a truly empty string is rejected; a name made only of spaces passes this
-                // check.
-                if (targetNameLabel.value == string.Empty)
+                // The name is already trimmed, so one made only of spaces is rejected here like an
+                // empty one.
+                if (targetName == string.Empty)
                 {
                     HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("请输入需要添加的玩家名称。");
                     return;
                 }
                 break;
             case SearchPlayerType.Forbidden:
-                if (targetNameLabel.value == string.Empty)
+                if (targetName == string.Empty)
                 {
                     HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("请输入需要屏蔽的玩家名称。");
                     return;
@@ -73,11 +78,11 @@
 
         if (btn == makingFriendBtn)
         {
-            HKDebug.Log("好友申请" + targetNameLabel.value, "g", "HKDEBUG");
+            HKDebug.Log("好友申请" + targetName, "g", "HKDEBUG");
 
             // Here the friend check is made by name, unlike the id-based check in the friends
-            // window.
-            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(targetNameLabel.value))
+            // window, so a stray space must not reach it.
+            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(targetName))
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("该玩家已存在于您的好友列表中，无需重复添加。");
                 return;
@@ -91,11 +96,11 @@
             }
 
             List<string> nameList = new List<string>();
-            nameList.Add(targetNameLabel.value);
+            nameList.Add(targetName);
 
             // Exist_Forbidden gives -1 when the name is not blocked; otherwise its result is used
             // as the id to unblock.
-            int pId = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetNameLabel.value);
+            int pId = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetName);
             if (pId != -1)
             {
                 // On confirm, the player is unblocked by id and then the request is sent by name;
@@ -116,10 +121,10 @@
         }
         else if (btn == forbiddenBtn)
         {
-            HKDebug.Log("指定屏蔽" + targetNameLabel.value, "g", "HKDEBUG");
+            HKDebug.Log("指定屏蔽" + targetName, "g", "HKDEBUG");
 
             // A name already in the blocked data is refused with a tip, and the dialog stays open.
-            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetNameLabel.value) != -1)
+            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetName) != -1)
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("该玩家已存在于您的屏蔽列表中，无需重复屏蔽。");
                 return;
@@ -134,7 +139,7 @@
             }
 
             List<string> nameList = new List<string>();
-            nameList.Add(targetNameLabel.value);
+            nameList.Add(targetName);
             HKRequestManager.getInstance().ReqForbiddenByName(nameList);
         }
 
